The message panel's look depends on which step ran before it. Each step sets only some of the parts. The choose-drop step never hides the power bar or re-shows the right image, so returning to it from a sum leaves the bar visible and the alien hidden. A sum shown after the back button was removed has no back button until the next scan. Every step should put the whole panel into its own look, so steps can follow each other in any order and still look the same.

The panel has three looks that matter: the scan look, the choose-drop look and the sum look. Today each of those methods touches a different subset of the panel's parts. updateGuiScan activates leftClip and rightClip, hides myPowerBar, sets both sprites and loads the big "guiBgRect2" background. updateGuiChooseDrop only swaps the two sprites and loads "guiBgRect". It never touches whether leftClip, rightClip or myPowerBar are active. updateGotSum sets the left sprite to backButPic, shows myPowerBar and hides rightClip, but it leaves leftClip's active state alone.

So the result of each step is partly decided by whatever step ran before it. The scan step happens to reset everything it needs. The other two rely on the panel already being in a compatible state.

The clearest case is going from a sum back to choosing a drop. gameController calls updateGuiChooseDrop, and leftClip is wired to game.backButHit, so the back button probably leads there. After updateGotSum, myPowerBar is active and rightClip is inactive. updateGuiChooseDrop then sets rightClip's sprite to the alien, but rightClip stays hidden and the power bar stays on screen. The player would see the warning, the "Scanning complete\nTouch to TELEPORT" text and a power bar with no alien.

The second case is removeBackBut, which hides leftClip. If a later updateGotSum runs before the next scan, it assigns backButPic to an inactive image, so the sum shows no back button. The same happens with updateGuiChooseDrop after removeBackBut: the warning picture is set on a hidden image.

The root cause is that "what the panel looks like" is spread across many scattered SetActive and sprite assignments, repeated slightly differently in each method. The background loading is copied three times: load a Texture2D by name, wrap it in a full-area sprite with a centred pivot at 100 pixels per unit, assign it to bgClip's Image and call SetNativeSize. The alien and planet sprites use the same two-line load-and-create sequence inline.

I want one place that sets a complete look, with every step calling it with the full description of that look. A private applyLook takes six arguments: whether the left image shows and its sprite, whether the right image shows and its sprite, whether the power bar shows, and the resource name of the text background. It calls SetActive on leftClip, rightClip and myPowerBar every time. It assigns a sprite only to an image that is shown. It then loads the background and sizes it to the texture. A small loadGuiSprite helper holds the texture-to-sprite code, so the scan, choose-drop and background loads all go through the same lines.

Why explicit booleans and not "a null sprite means hidden"? The sprites warningPic, backButPic and newPic are inspector fields. The example host builds the panel without assigning them, so they can be null. Today updateGuiChooseDrop shows leftClip with a null warningPic, which still shows an image. Treating null as "hide" would quietly change that. Separate flags keep visibility independent of whether a sprite was assigned.

Assigning a sprite only to a shown image matters for updateGotSum. Today it never changes rightClip's sprite, it only hides it. If applyLook wrote null into the hidden right image, a later showNew would still set newPic, but anything relying on the old right sprite would lose it. Skipping the assignment when hidden keeps updateGotSum's right-image sprite exactly as it is today.

The three steps then become short. updateGuiScan still reactivates the panel, stores myPlanetSet and calls doText with 38. It then asks for the left image with the "guiPlanet" sprite of the stored set, the right image with warningPic, no power bar and "guiBgRect2". updateGuiChooseDrop loads the "guiAlien" sprite first, as it does now, so a missing resource still throws before the text changes. It then calls doText with 29 and asks for left warningPic, right alien, no power bar and "guiBgRect". updateGotSum calls doText with 29 and asks for left backButPic, right hidden, power bar shown and "guiBgRect".

The scan look is unchanged by this. The panel was already fully set there, and applyLook sets the same states and sprites. The sum look differs only in that leftClip is now made active. The choose-drop look differs only in that leftClip and rightClip are made active and myPowerBar is hidden.

Example one: scan with set 2, then choose drop, then a sum, then back to choose drop. Under the present lines, the final panel has the warning on the left, rightClip inactive with the "guiAlien2" sprite, and myPowerBar active. Under the new lines, the final panel has the warning on the left, rightClip active showing "guiAlien2", and myPowerBar inactive. That is the same as the first time choose drop ran.

Example two: a sum, then removeBackBut, then another updateGotSum before any scan. Today leftClip stays inactive, so the second sum has no back button. Under the new lines, updateGotSum activates leftClip with backButPic. Every sum offers the back button again, and removeBackBut only lasts until the next step that shows the left image. A caller can notice this, so I am stating it. gameController should still be checked in case it calls removeBackBut expecting the button to stay gone across several sums. Its use next to "MISSION COMPLETE!" and gameOver suggests it is probably an end-of-mission step, where no later sum follows.

Some things stay outside this. gameOver still hides the power bar and the whole panel, and only updateGuiScan reactivates the gameObject. I leave that alone so a step called after gameOver does not suddenly pop the panel back. showNew, sumAnswered, doText and the empty updateGuiTakeOff keep their current behaviour. The choose-drop step still depends on myPlanetSet from the scan, so the comment on that field stays true. The SetNativeSize comment moves into applyLook, which is now where the background is sized. The file header and the removeBackBut comment have to describe the new rule that each step sets the whole look.

A test should drive the panel through scan, choose drop, sum, choose drop and assert the same active states and right sprite as after the first choose drop. It should also check removeBackBut followed by updateGotSum leaves leftClip active with backButPic. Finally, it should confirm that updateGotSum never changes rightClip's sprite.

@@ -1,7 +1,9 @@
 /*
  * Switches a message panel between looks for scanning a planet, choosing a drop, showing a sum
- * with its power bar, answering, and the end of the game. Each step swaps the sprites on the left
- * and right images and reloads the text background from Resources. doText sets the message and
+ * with its power bar, answering, and the end of the game. Each of the scan, choose-drop and sum
+ * steps sets the whole look of the panel: which of the left image, right image and power bar
+ * show, the sprites of the shown images, and the text background loaded from Resources, so a
+ * step looks the same whichever step came before it. doText sets the message and
  * triggers a pulse animation. updateGuiScan stores the set number that updateGuiChooseDrop later
  * uses to load its alien image, so the scan step has to run first for the two images to match.
  */
@@ -42,6 +44,45 @@
         myAnim.SetTrigger("PulseTrigger");
     }
 
+    //LOOK
+    /// <summary>
+    /// Loads a texture from Resources and wraps it in a sprite covering its whole area, with a
+    /// centred pivot at 100 pixels per unit.
+    /// </summary>
+    Sprite loadGuiSprite(string resourceName)
+    {
+        Texture2D textureLoad = Resources.Load(resourceName, typeof(Texture2D)) as Texture2D;
+        return Sprite.Create(textureLoad, new Rect(0, 0, textureLoad.width, textureLoad.height), new Vector2(.5f, .5f), 100f);
+    }
+
+    /// <summary>
+    /// Sets every part of the panel that a step controls. Each image and the power bar is shown
+    /// or hidden as asked; a shown image gets the given sprite, a hidden one keeps its sprite.
+    /// The text background is loaded from Resources by name.
+    /// </summary>
+    void applyLook(bool showLeft, Sprite leftPic, bool showRight, Sprite rightPic, bool showPowerBar, string bgName)
+    {
+        leftClip.SetActive(showLeft);
+        if (showLeft)
+        {
+            leftClip.GetComponent<Image>().sprite = leftPic;
+        }
+
+        rightClip.SetActive(showRight);
+        if (showRight)
+        {
+            rightClip.GetComponent<Image>().sprite = rightPic;
+        }
+
+        myPowerBar.SetActive(showPowerBar);
+
+        Image bgImage = bgClip.GetComponent<Image>();
+        bgImage.sprite = loadGuiSprite(bgName);
+        // SetNativeSize resizes the background to the texture's own size, so the choice of
+        // rectangle texture decides the background's size.
+        bgImage.SetNativeSize();
+    }
+
     //NEW
     public void showNew()
     {
@@ -55,41 +96,22 @@
         this.gameObject.SetActive(true);
         myPlanetSet = alienSet;
         doText(textP, 38);
-        leftClip.SetActive(true);
-        myPowerBar.SetActive(false);
-        rightClip.SetActive(true);
 
-        Texture2D textureLoad = Resources.Load("guiPlanet" + myPlanetSet, typeof(Texture2D)) as Texture2D;
-        // Each loaded texture becomes a sprite covering its whole area, with a centred pivot at
-        // 100 pixels per unit; the resource name is built from the stored set number.
-        Sprite spriteLoad = Sprite.Create(textureLoad, new Rect(0, 0, textureLoad.width, textureLoad.height), new Vector2(.5f, .5f), 100f);
-        leftClip.GetComponent<Image>().sprite = spriteLoad;
-
-        rightClip.GetComponent<Image>().sprite = warningPic;
-
+        // The left image shows the planet of the stored set number and the right image the
+        // warning, with no power bar.
         //make the bg big to allow for rotation - bg of text
-        Texture2D textureLoad2 = Resources.Load("guiBgRect2", typeof(Texture2D)) as Texture2D;
-        Sprite spriteLoad2 = Sprite.Create(textureLoad2, new Rect(0, 0, textureLoad2.width, textureLoad2.height), new Vector2(.5f, .5f), 100f);
-        bgClip.GetComponent<Image>().sprite = spriteLoad2;
-        // SetNativeSize resizes the background to the texture's own size, so the choice of
-        // rectangle texture decides the background's size.
-        bgClip.GetComponent<Image>().SetNativeSize();
+        applyLook(true, loadGuiSprite("guiPlanet" + myPlanetSet), true, warningPic, false, "guiBgRect2");
     }
     public void updateGuiChooseDrop()
     {
-        Texture2D textureLoad = Resources.Load("guiAlien" + myPlanetSet, typeof(Texture2D)) as Texture2D;
-        Sprite spriteLoad = Sprite.Create(textureLoad, new Rect(0, 0, textureLoad.width, textureLoad.height), new Vector2(.5f, .5f), 100f);
+        Sprite alienPic = loadGuiSprite("guiAlien" + myPlanetSet);
 
         doText("Scanning complete\nTouch to TELEPORT", 29);
-        leftClip.GetComponent<Image>().sprite = warningPic;
-        rightClip.GetComponent<Image>().sprite = spriteLoad;
 
-
+        // The warning moves to the left image and the right image shows the alien of the set
+        // stored by the last scan; the power bar is hidden even when a sum showed it.
         //make the bg smaller to center text - bg of text
-        Texture2D textureLoad2 = Resources.Load("guiBgRect", typeof(Texture2D)) as Texture2D;
-        Sprite spriteLoad2 = Sprite.Create(textureLoad2, new Rect(0, 0, textureLoad2.width, textureLoad2.height), new Vector2(.5f, .5f), 100f);
-        bgClip.GetComponent<Image>().sprite = spriteLoad2;
-        bgClip.GetComponent<Image>().SetNativeSize();
+        applyLook(true, warningPic, true, alienPic, false, "guiBgRect");
     }
 
     public void updateGotSum(string textP)
@@ -100,18 +122,10 @@
 
 
         doText(textP, 29);
-        // The left image becomes the back button, and the right image is hidden while the power
-        // bar shows.
-        leftClip.GetComponent<Image>().sprite = backButPic;
-        myPowerBar.SetActive(true);
-        rightClip.SetActive(false);
-
-        
+        // The left image is shown as the back button, even after removeBackBut, and the right
+        // image is hidden while the power bar shows.
         //make the bg smaller to center text - bg of text
-        Texture2D textureLoad2 = Resources.Load("guiBgRect", typeof(Texture2D)) as Texture2D;
-        Sprite spriteLoad2 = Sprite.Create(textureLoad2, new Rect(0, 0, textureLoad2.width, textureLoad2.height), new Vector2(.5f, .5f), 100f);
-        bgClip.GetComponent<Image>().sprite = spriteLoad2;
-        bgClip.GetComponent<Image>().SetNativeSize();
+        applyLook(true, backButPic, false, null, true, "guiBgRect");
 
     }
 
@@ -129,6 +143,7 @@
 
     public void removeBackBut()
     {
+        // Lasts until the next scan, choose-drop or sum step, each of which shows the left image.
         leftClip.SetActive(false);
     }
 
